Pressing N, or anything else that calls SkipLevel, misbehaves whenever the level flow is between steps. During the bonus coins it beats the same boss again and starts a second bonus phase. During the boss intro the delayed boss start still fires later. After the last boss it triggers the explosion again. During the arcade game-over delay it loads a new level. While the next level is still pending, it advances past a level the player never saw. A skip should do the sensible thing for the current stage of the flow, or nothing at all, and should never corrupt the sequence.

The manager moves through its levels in stages, and several of those stages are joined by delayed Invoke calls. StartBossMode sets up the boss visuals and `_StartBossMode` loads the boss level 2.5 seconds later. StartBonusMode schedules `_ShowBonusModeText` and `_StartBonusMode`. After the bonus, LoadNextLevel(true) schedules either `_LoadLevel` or one of the unlock popups. An arcade collision schedules `_ShowGameOverScreen` two seconds out. The class has no single record of which stage it is in. All it has is isInBossMode and isInBonusMode, and those flip at different moments than the invokes fire.

SkipLevel ignores all of this. It sends the skipped event and calls LoadNextLevel. Update clears isInBonusMode first, and its comment says this makes any later EndBonusMode call do nothing. LoadNextLevel is written for one situation: a loaded level that has just been finished. Its summary says that when the current level is a boss and the call is not from the bonus phase, the boss is beaten and levelIndex is not advanced. Most of the bugs come from that rule.

Here is a concrete case. The boss sits at levelIndex 4 in training and the bonus coins are on screen. Today, pressing N clears isInBonusMode and calls LoadNextLevel(false). levels[4] is still the boss, so the shop preference is written again, the saved level is set to 5 again, and BossDefeated starts a fresh bonus phase. That sets isInBonusMode back to true and schedules another coin spawn. The old coins are never removed, because EndBonusMode, the only place that clears them, was sidestepped. levelIndex stays at 4. The player gets a second bonus round instead of level 5. What the skip should do is end the bonus the normal way. EndBonusMode resets the counters, removes the coins and calls LoadNextLevel(true). That gives levelIndex 5, a score of 50 with changeObstacleNumber 10, and the shop popup if it has not been shown.

The second case is the last boss. When it is beaten, BossDefeated(false) makes the eye explode and hides every level, and levelIndex stays on the boss. A later N takes the same boss branch again: the eye explodes again, the achievements are checked again, and the saved level is written again. Once the ending is loaded, levelIndex sits past the last level. A skip there would look up a level beyond the ending and would probably run off the array.

The other gaps are smaller but real. During the 2.5 second boss intro, a skip runs the boss-beaten path while `_StartBossMode` is still pending. When that fires it sets isInBossMode, opens the eye, starts the boss music and loads the boss level on top of the bonus phase. During the arcade game-over delay, a skip loads the next level under the game-over screen. After the bonus, no level is active until `_LoadLevel` runs. A skip in that window advances levelIndex past a level the player never saw, and the pending `_LoadLevel` then fires again.

I want one private field that names the current stage: a normal level, boss intro, boss fight, bonus intro, bonus coins, transition to the next level, arcade game over, last boss exploding, and ending. SkipLevel then switches on it. I considered adding more boolean checks to Update, since it already pokes at isInBonusMode. That would keep the logic on the key press alone, and SkipLevel is public and has other callers. The change-level button offered after five collisions is very likely one of them. It is never hidden on the boss-beaten path, so it can still be on screen during the bonus. Putting the decision inside SkipLevel protects every caller. Update becomes a plain call, and its comment about clearing the flag is replaced.

Each stage gets a defined meaning. On a loaded normal level or boss fight, the skip does what it does today: the skipped event, then LoadNextLevel. During the boss intro, the skip counts as beating the boss. I cancel `_StartBossMode`, hide the boss fight text that `_StartBossMode` would otherwise have hidden, and call LoadNextLevel. levelIndex already points at the boss there, so the boss branch runs as intended. During the bonus intro or the coin phase, I cancel `_ShowBonusModeText` and `_StartBonusMode` and call EndBonusMode. In the transition, game-over, exploding and ending stages, the skip is ignored and no skipped event is sent, because there is either no level on screen to pass or no level after it. I keep the original two-line body of SkipLevel as a private helper, so the ordinary path is unchanged.

The stage has to be set where each transition actually happens. StartBossMode sets the boss intro, StartBonusMode sets the bonus intro, and `_StartBonusMode` sets the coin stage just before it spawns the coins. The fromBonusMode branch of LoadNextLevel sets the transition right after BonusModeEnded, before the popup or `_LoadLevel` is scheduled. The last-boss branch of BossDefeated sets the exploding stage, and the arcade collision sets game over next to its game-over invoke.

For the loaded stages, I derive the value inside `_LoadLevel` itself rather than setting it at each caller. `_LoadLevel` is called from many places. PlayerController calls it directly, and so, probably, does whatever closes an unlock popup. The rule is: an index at or beyond GameManager.NUMBER_OF_LEVELS is the ending, isInBossMode means the boss fight, and anything else is a normal level. `_StartBossMode` sets isInBossMode before calling `_LoadLevel`, so the boss level lands in the boss fight stage. The ending needs no separate assignment.

The field starts as the normal level stage. That covers the tutorial, where a skip keeps today's behaviour, and the first arcade level before `_LoadLevel` has run. A resumed run reaches the right stage through LoadNextLevel with a new index. That path either loads a level or, if the saved level is a boss, goes through StartBossMode.

Some edge cases need checking. Skipping in the bonus intro calls BonusModeEnded even though the bonus music may not have started. StopBonusMusic on a silent track should be harmless, but that still has to be checked. RemoveAllCoins with no coins spawned should be equally harmless. If `_ShowBonusModeText` has already run, cancelling it does nothing and EndBonusMode stops the music that started. Coins that reach EndBonusMode after a skip find isInBonusMode false and do nothing, unlike today, when the repeated boss step sets it back to true. Skipping the intro of the last boss leads to BossDefeated(false) and the exploding stage, which then blocks any further skips.

One risk is the transition stage. If nothing ever called `_LoadLevel` after a popup, skips would stay blocked. But the fromBonusMode branch already leaves no level active when a popup is scheduled, so the game cannot continue without that call in any case.

I also update the LoadNextLevel summary to say why SkipLevel only calls it from a loaded level or the boss intro, and I extend the header comment to mention the new stage field. The new enum is private, so no other file sees a new name. SkipLevel keeps its signature, and LoadNextLevel, EndBonusMode and `_LoadLevel` behave as before for their direct callers.

A test should pin down several things. In the coin phase with the boss at index 4, one skip leaves levelIndex at 5, clears isInBonusMode and spawns no second group of coins. A skip during the boss intro leaves `_StartBossMode` cancelled and starts the bonus intro. After the last boss, repeated skips neither call Explode again nor change the saved level. During the arcade game-over delay, a skip leaves levelIndex unchanged. On an ordinary level, a skip still sends the skipped event with the current level and advances by exactly one.

@@ -5,6 +5,8 @@
  * counting come in through public methods, and each path leads to LoadNextLevel, which advances
  * levelIndex and shows the next level either directly or through delayed Invoke calls. The shared
  * state is levelIndex, internalCounter and the boss and bonus flags, which other objects read.
+ * A private flow phase records which step of that sequence is current, so that skipping a level
+ * only acts where a skip makes sense and cancels the delayed steps it would otherwise race.
  * Unity Analytics events are sent at each milestone.
  */
 using System.Collections.Generic;
@@ -103,6 +105,37 @@
     /// the progress bar's full length.
     /// </summary>
     public int changeObstacleNumber = 10;
+
+    /// <summary>
+    /// Where the level flow currently stands. Several steps of the flow run through delayed
+    /// Invoke calls, so at any moment a level can be loaded, a boss intro can be playing or a
+    /// bonus phase can be waiting to spawn its coins. SkipLevel reads this to decide what a skip
+    /// means.
+    /// </summary>
+    enum FlowPhase
+    {
+        // A normal level (or the tutorial) is on screen.
+        Level,
+        // StartBossMode has run and _StartBossMode is still pending.
+        BossIntro,
+        // The boss level is loaded and can be played.
+        BossFight,
+        // StartBonusMode has run and the coins have not spawned yet.
+        BonusIntro,
+        // The bonus coins are on screen.
+        BonusCoins,
+        // The bonus phase is over and no level is active until _LoadLevel runs, either from the
+        // delayed call or after an unlock popup.
+        LevelTransition,
+        // An arcade collision ended the run and the game-over screen is pending.
+        GameOver,
+        // The last boss is exploding and the ending has not loaded yet.
+        BossExploding,
+        // The ending is shown and there is no further level.
+        Ending
+    }
+
+    private FlowPhase currentPhase = FlowPhase.Level;
 
     void Start()
     {
@@ -130,8 +163,8 @@
         // Skip level:
         if (Input.GetKeyDown(KeyCode.N))
         {
-            // Clearing the flag first makes any later EndBonusMode call do nothing.
-            isInBonusMode = false;
+            // SkipLevel decides from the current flow phase what a skip means, including ending
+            // the bonus phase through EndBonusMode, so no flag is cleared here.
             SkipLevel();
         }
     }
@@ -211,6 +244,8 @@
                 gameManager.soundManager.StopCurrentBossSoundscape();
                 levels[levelIndex].GetComponent<LevelController>().Die();
                 gameManager.SaveLastReachedLevel(0);
+                // The run is over, so skips are ignored until the game-over screen takes over.
+                currentPhase = FlowPhase.GameOver;
                 Invoke("_ShowGameOverScreen", 2f);
             }
             else if (gameManager.gameMode == (int)GameManager.GameMode.TRAINING)
@@ -242,7 +277,62 @@
         }
     }
 
+    /// <summary>
+    /// Skips whatever the player is facing now. On a normal level or a boss fight this moves on
+    /// as LoadNextLevel does. During the boss intro the boss counts as beaten, and during the
+    /// bonus phase the remaining coins are dropped and the next level follows. While the next
+    /// level is still on its way, after an arcade game over, and once the last boss is beaten,
+    /// the skip is ignored and no skipped event is sent.
+    /// </summary>
     public void SkipLevel()
+    {
+        switch (currentPhase)
+        {
+            case FlowPhase.Level:
+            case FlowPhase.BossFight:
+                SkipCurrentLevel();
+                break;
+
+            case FlowPhase.BossIntro:
+                SkipBossIntro();
+                break;
+
+            case FlowPhase.BonusIntro:
+            case FlowPhase.BonusCoins:
+                SkipBonusMode();
+                break;
+
+            default:
+                // LevelTransition, GameOver, BossExploding and Ending: there is no level on
+                // screen that a skip could pass, or no level after it.
+                break;
+        }
+    }
+
+    void SkipBossIntro()
+    {
+        AE_LevelSkipped();
+
+        // _StartBossMode would otherwise open the eye, start the boss music and load the boss
+        // level in the middle of the bonus phase that the boss-beaten path starts. It would also
+        // have hidden the boss fight text, so that is done here instead.
+        CancelInvoke("_StartBossMode");
+        gameManager.HideBossFightText();
+        LoadNextLevel();
+    }
+
+    void SkipBonusMode()
+    {
+        AE_LevelSkipped();
+
+        // Neither delayed bonus step may run after the phase has ended, or the coins would spawn
+        // and the bonus music would start over the next level.
+        CancelInvoke("_ShowBonusModeText");
+        CancelInvoke("_StartBonusMode");
+        EndBonusMode();
+    }
+
+    void SkipCurrentLevel()
     {
         AE_LevelSkipped();
         
@@ -254,7 +344,9 @@
     /// beaten: unlocks are stored, the next index is saved, and the bonus phase starts, or on the
     /// last level the boss explodes. levelIndex is not advanced in that case. Otherwise the level
     /// changes to newIndex or to the next one. EndBonusMode later calls back here with
-    /// fromBonusMode set to true to finish the boss step.
+    /// fromBonusMode set to true to finish the boss step. Because a boss call does not advance
+    /// levelIndex, calling this again during the bonus phase or after the last boss would beat
+    /// the same boss again, so SkipLevel only calls it on a loaded level or during a boss intro.
     /// </summary>
     public void LoadNextLevel(bool fromBonusMode = false, int newIndex = -1)
     {
@@ -303,6 +395,9 @@
             if (fromBonusMode)
             {
                 BonusModeEnded();
+                // No level is active until _LoadLevel runs, either from the delayed call below or
+                // after a popup, so skips are ignored until then.
+                currentPhase = FlowPhase.LevelTransition;
 
                 // At most one popup is scheduled. Only the final else schedules _LoadLevel, so
                 // this method does not load the level when a popup is shown.
@@ -352,6 +447,7 @@
         gameManager.SetupBossBackground();
         sfxManager.ShowBossFX();
         isInBossMode = true;
+        currentPhase = FlowPhase.BossIntro;
         gameManager.ShowBossFightText();
         PlayBossAppearSound();
     }
@@ -385,6 +481,8 @@
         {
             bossEye.GetComponent<BossEye>().Explode();
             _DisableAllLevels();
+            // There is no level after the last boss, so skips are ignored from here on.
+            currentPhase = FlowPhase.BossExploding;
         }
     }
 
@@ -412,6 +510,7 @@
         isInBonusMode = true;
         
         bossEye.SetActive(false);
+        currentPhase = FlowPhase.BonusIntro;
         Invoke("_ShowBonusModeText", 1f);
         Invoke("_StartBonusMode", 2.5f);
     }
@@ -425,6 +524,7 @@
 
     void _StartBonusMode()
     {
+        currentPhase = FlowPhase.BonusCoins;
         bonusManager.SpawnGroupOfCoins();
         bonusCoinsDisappeared = 0;
         bonusCoinsCollected = 0;
@@ -586,10 +686,17 @@
     public void _LoadLevel()
     {
         // Hides every level before showing one, so only levels[levelIndex] is active. The
-        // analytics level timer restarts here.
+        // analytics level timer restarts here, and the flow phase follows the level now shown:
+        // the ending past the last level, the boss fight in boss mode, otherwise a normal level.
         _DisableAllLevels();
         levels[levelIndex].SetActive(true);
         timeLevelStart = Time.time;
+        if (levelIndex >= GameManager.NUMBER_OF_LEVELS)
+            currentPhase = FlowPhase.Ending;
+        else if (isInBossMode)
+            currentPhase = FlowPhase.BossFight;
+        else
+            currentPhase = FlowPhase.Level;
     }
 
     void _SetupLevels()
